A patient document holds a birth date, a death date and the age text the server sends, but it can't say how old the patient was on any other date, or at death. Code that needs this has to do the calendar arithmetic itself and know that an unset date is DateTime.MinValue. We want the document to tell callers whether the birth date is known, whether the patient has died, the age on a given date and the age at death. Ages should read naturally for infants as well as adults, and be null when they can't be worked out. The existing age text must stay as it is.

The document has what it needs to answer an age question, but it never answers one. Load copies the AGE column into Age as a string and DOB into a date, and the setters store whatever they are given. Age is therefore a single piece of text fixed at load time. It doesn't say which day it refers to, and nothing relates it to the birth or death date beside it.

The second gap is the sentinel. The class summary says dates start at DateTime.MinValue until something fills them, so an unset DOB is a real DateTime in the year 1. A caller who subtracts it from a visit date gets an age of around two thousand years, with no error. An unset DOD has the opposite meaning, that no death is recorded, and nothing beside either setter spells that out in code.

I therefore want two small questions answered first: IsDOBKnown beside DOB and IsDeceased beside DOD. Each one is a comparison with DateTime.MinValue. Keeping them as named properties means the convention is written once next to the value it describes, and both the age calculation and any outside caller can use them instead of repeating the comparison.

The main piece is AgeOn, which takes a date and returns text, with AgeAtDeath built on top of it. I return a string because Age is already a string, so a screen that shows one can show the other. A bare number of years would be simpler, but it would read 0 for a newborn and for an eleven-month-old alike, and that difference matters in a patient record.

That leads to units. From 24 completed months the answer is in years, from one completed month up to that point it is in months, and before that it is in days. A child one day short of a second birthday reads "23 months" and on the birthday reads "2 years". The limit of 24 and the twelve months in a year go into named constants, so the calculation reads without bare numbers.

Take a patient born 5 March 1940 who died 2 January 2010. Today the document offers the two dates and the server's text, and a caller who subtracts the years gets 70, which is wrong because the last birthday was never reached. With the new calculation the month difference is 838. The day of death, 2, is below the birth day, 5, so it drops to 837, and dividing by twelve gives 69. AgeAtDeath reads "69 years".

For an infant, take a birth on 31 January 2012. On 28 February 2012 the month difference is 1, but day 28 is below 31, so no month is complete and the answer is "28 days". On 1 March the difference is 2, reduced to 1, giving "1 month" in the singular. Today neither answer is available from the document without the caller writing this arithmetic. On the day of birth itself the result is "0 days", which is accurate.

Month ends follow the same rule: a month is complete only when the birth day number is reached, or the next month has begun. Someone born on 29 February therefore turns a year older on 1 March in an ordinary year. I considered dividing the elapsed days by 365.25, but that drifts around birthdays and can be a day out exactly where an age changes, so counting calendar months is the better basis.

Death has to limit the answer. If someone asks for an age on a date after DOD, continuing to count would describe a patient who is no longer alive, so AgeOn uses the date of death as the last day it counts to. Using the same patient, asking about 1 June 2015 still gives "69 years". Asking about a date before the death is unaffected and simply counts to that date.

Some questions have no answer. If the birth date isn't known, or the date falls before birth, AgeOn returns null. A death date recorded earlier than the birth date ends up in the same place, because the capped date then lies before birth. I prefer null to an exception since these are data gaps rather than misuse, and the class already describes unfilled strings as null. AgeAtDeath is also null when no death is recorded.

I considered recalculating Age itself, and decided against it. Its text comes from the server, its exact format is the server's business, and screens probably display it unchanged. Replacing it would change what every loaded document shows. I keep the assignment in Load as it is and say in the comments there and on the accessor that Age is the server's text, so nobody expects it to follow DOB.

The results are worked out on each request and not stored. Both dates have public setters, so a stored age would go stale as soon as one was assigned after loading. Callers also build documents in more than one way: one creates them from a grid row and sets PatientName and HRN directly. If such a document has no birth date, it correctly reports the age as unknown. Time of day is dropped from all the dates, so an appointment at 8 in the morning on a birthday still counts as that birthday.

One assumption needs checking outside this class. RowToValDT probably returns DateTime.MinValue for a blank column, which fits how the class describes an unset date. If it returned some other placeholder for a blank death date, IsDeceased would be true for living patients. The check should be made with a demographics row that has an empty DOD before any screen relies on the new answers. The new properties also have no setters, so existing callers are not asked to supply anything.

Tests need no server, since a document can be constructed with a DFN and given DOB and DOD directly. They should pin the day before and the day of a birthday, the 23 to 24 month switch, the 31 January case, a 29 February birth, singular and plural units, and a date after death. They should also pin null for an unknown birth date, for a date before birth and for AgeAtDeath without a death, and confirm that Age returns exactly what was assigned to it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds a patient's demographics plus added/removed audit values. Only DFN is set on
     /// construction; strings start null and dates at DateTime.MinValue until Load or the setters
-    /// fill them.
+    /// fill them. Ages on a given date and at death are worked out from DOB and DOD each time they
+    /// are asked for, so they follow whatever was last loaded or set.
     /// </summary>
     public class PtDocument
     {
@@ -31,6 +32,13 @@
         private string m_strCommunity;
         #endregion
 
+        #region Constants
+        private const int MONTHS_PER_YEAR = 12;
+        // From this many completed months an age is given in years. Younger patients are given in
+        // months or days, so that small children do not all read as 0 or 1.
+        private const int YEARS_FROM_MONTHS = 24;
+        #endregion
+
         #region Constructors
         public PtDocument(int iDFN)
         {
@@ -176,6 +184,16 @@
             }
         }
         /// <summary>
+        /// True when a Date of Birth has been loaded or set. An unset date is DateTime.MinValue.
+        /// </summary>
+        public bool IsDOBKnown
+        {
+            get
+            {
+                return DOB != System.DateTime.MinValue;
+            }
+        }
+        /// <summary>
         /// Property Accessor for the Patient Date of Death
         /// </summary>
         public System.DateTime DOD
@@ -190,6 +208,32 @@
             }
         }
         /// <summary>
+        /// True when a Date of Death has been loaded or set. An unset date is DateTime.MinValue and
+        /// means that no death is recorded.
+        /// </summary>
+        public bool IsDeceased
+        {
+            get
+            {
+                return DOD != System.DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// The patient's age on the Date of Death, worded as in AgeOn. Null when no death is
+        /// recorded or the age cannot be worked out.
+        /// </summary>
+        public string AgeAtDeath
+        {
+            get
+            {
+                if (!IsDeceased)
+                {
+                    return null;
+                }
+                return AgeOn(DOD);
+            }
+        }
+        /// <summary>
         /// Property Accessor for the Patient HRN
         /// </summary>
         public string HRN
@@ -218,7 +262,9 @@
             }
         }
         /// <summary>
-        /// Property Accessor for the Patient Age
+        /// Property Accessor for the Patient Age. This is the text supplied by the server or the
+        /// setter; it is not worked out from the Date of Birth. Use AgeOn for the age on a
+        /// particular date.
         /// </summary>
         public string Age
         {
@@ -277,6 +323,7 @@
             PatientName = iCareUtilities.RowToValStr(dr, "PATIENT_NAME");
             // DFN is set to the value that was loaded, replacing whatever the constructor set.
             DFN = intDFN;
+            // Age keeps the server's own text; AgeOn and AgeAtDeath use the dates instead.
             Age = iCareUtilities.RowToValStr(dr, "AGE");
             DOB = iCareUtilities.RowToValDT(dr, "DOB");
             DPCP = iCareUtilities.RowToValStr(dr, "DPCP");
@@ -296,6 +343,66 @@
             int.TryParse(strDFN, out intDFN);
             Load(intDFN);
         }
+        /// <summary>
+        /// Gives the patient's age on a date as text: "69 years" from the second birthday on,
+        /// "7 months" from one completed month, and "12 days" before that. A date after the
+        /// patient's death gives the age at death. Null when the Date of Birth is not known or
+        /// the date falls before it.
+        /// </summary>
+        public string AgeOn(System.DateTime dtOn)
+        {
+            // Only whole days count; any time of day is dropped.
+            System.DateTime dtBirth = DOB.Date;
+            System.DateTime dtEnd = dtOn.Date;
+            if (IsDeceased && dtEnd > DOD.Date)
+            {
+                dtEnd = DOD.Date;
+            }
+            if (!IsDOBKnown || dtEnd < dtBirth)
+            {
+                return null;
+            }
+
+            int iMonths = CompletedMonths(dtBirth, dtEnd);
+            if (iMonths >= YEARS_FROM_MONTHS)
+            {
+                return FormatAge(iMonths / MONTHS_PER_YEAR, "year");
+            }
+            if (iMonths >= 1)
+            {
+                return FormatAge(iMonths, "month");
+            }
+            return FormatAge((dtEnd - dtBirth).Days, "day");
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Counts the completed calendar months between two dates, the first not after the second
+        /// </summary>
+        private static int CompletedMonths(System.DateTime dtFrom, System.DateTime dtTo)
+        {
+            int iMonths = (dtTo.Year - dtFrom.Year) * MONTHS_PER_YEAR + dtTo.Month - dtFrom.Month;
+            // The last month is not complete until its day number reaches that of the first date.
+            // A birth on February 29 therefore completes a common year on March 1.
+            if (dtTo.Day < dtFrom.Day)
+            {
+                iMonths--;
+            }
+            return iMonths;
+        }
+        /// <summary>
+        /// Joins a count and its unit, e.g. "1 month" or "7 months"
+        /// </summary>
+        private static string FormatAge(int iCount, string strUnit)
+        {
+            string strAge = iCount.ToString() + " " + strUnit;
+            if (iCount != 1)
+            {
+                strAge += "s";
+            }
+            return strAge;
+        }
         #endregion
     }
 }
